On the device sharing setup screen, the previous and next arrows and the bar behind them stay on screen even when every device fits on one page, where both arrows are disabled. Show those paging controls only when there is more than one page, so installers don't look for devices that aren't there.

ShowPage finishes by setting only the Enabled state of the two arrows: previousBtn is enabled when Start is above 0, and nextBtn when Start + nButtonsPerPage is below Settings.Length. Nothing there touches their Visible state. With a short list both conditions are false on the only page there is, so the user sees two dead arrows that suggest further pages. The comment beside nextBtn works with a page size of 11. With 4 entries and Start 0, previousBtn gets false because 0 > 0 fails, and nextBtn gets false because 11 < 4 fails, yet both stay on screen.

I want visibility to depend on the length of the whole list, not on the current page. Hiding each arrow whenever it is disabled would be shorter, but the controls would then come and go while the user pages through a long list. At Start 0 with 25 entries, the previous arrow would vanish and then return on the next page. Comparing Settings.Length with nButtonsPerPage gives one answer for every page, and the Enabled logic keeps its job of marking the two ends. pagingPanel has to follow the same answer, otherwise an empty bar would be left behind.

The boundary needs care. With 11 entries the list fills one page exactly, 11 > 11 is false, and the controls are hidden. With 12 entries there is a second page, so they show. An empty list hides them as well, which is right because there is nothing to page through. With 25 entries at Start 22 all three controls stay visible, previousBtn is enabled and nextBtn is disabled, as now. ShowPage already reads Settings.Length in its loop, so the comparison needs nothing from the array that the method doesn't use already.

I set Visible to true as well as false on every ShowPage call, because the form is probably reused between visits and a short list could be followed by a long one. A test should pin down 0, 11 and 12 entries, and check with 25 entries that the controls remain visible at Start 0, 11 and 22 while the enabled states change. It should also load 4 entries and then 25 on the same form, to confirm that the controls come back.

@@ -647,6 +647,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the settings do not all fit on one page. With a page size of 11, 11 entries
+        /// give false and 12 give true.
+        /// </summary>
+        private bool NeedsPaging {
+            get {
+                return Settings.Length > nButtonsPerPage;
+            }
+        }
+
         private void ShowPage() {
             for ( int i = 0; i < nButtonsPerPage; i++ ) {
                 // Toggles past the end are hidden. With 25 entries and Start 22, toggles 0 to 2
@@ -665,6 +675,12 @@
             previousBtn.Enabled = Start > 0;
             // With Start 22 and 25 entries, 22 + 11 = 33 is not below 25, so next is disabled.
             nextBtn.Enabled = Start + nButtonsPerPage < Settings.Length;
+            // Visibility depends on the whole list and not on the current page, so the arrows and
+            // their bar do not come and go while the user moves through a longer list.
+            bool showPaging = NeedsPaging;
+            pagingPanel.Visible = showPaging;
+            previousBtn.Visible = showPaging;
+            nextBtn.Visible = showPaging;
         }
 
         /// <summary>
